While the startup screen is up, the loading bar builds a new percentage text every frame, even when the bar has caught up and the number stays the same. Long waits at a fixed percent therefore produce steady garbage just when the game is busy loading. Frames where nothing visible changes should cost next to nothing, and the bar and label must show exactly what they show today.

UpdateCommon moves the fill toward m_fRealPercent, writes it back, and then assigns Mathf.FloorToInt(shown * 100f) + "%" to the label with no condition. That expression formats an integer and joins it to a suffix, so each call creates new strings. The Text component probably ignores a value equal to the one it holds, but by then the strings already exist. The cause is that nothing remembers which number is on the label.

At two per second, a frame of about 0.016 seconds moves the bar by roughly 0.03, so the number changes on nearly every frame while the bar is moving. Those frames need a new label and keep paying for it. The waste lies in the frames after the bar arrives, and a loader that reports in steps probably leaves it standing for much of the load. I therefore remember the last whole percent and build text only when it differs. A prepared table of labels would also spare the moving frames, but it means about a hundred strings for a short-lived screen, and values outside 0 to 100 would need separate handling because m_fRealPercent is public. Comparing _LoadingPercent.text with a fresh string would not help, since building that string is the cost.

Take a fill of 0.6 with a target of 0.6. Today every frame computes 60 and builds "60%" again. With the change, the first such frame writes "60%" if the label does not already show it, and later frames read the fill, compare two numbers and return. With a fill of 0.2, a target of 0.8 and a deltaTime of 0.05, the fill becomes 0.3 and the label "30%", both before and after. Skipping the move when fill and target are equal is safe, because MoveTowards would return the target anyway, and it does land exactly on the target once it is within one step.

The remembered number has to start at a value the bar never produces. I use -1, so the very first frame still writes "0%" over whatever text the label begins with. OnLoadingFinished also writes the label, so it has to go through the same path. Otherwise the label could read "100%" while the stored number was still 60, and if the screen were shown again and the bar fell back to 60 in a single long frame, the label would stay wrong. The one new assumption is that nothing else writes to _LoadingPercent, since such text is no longer overwritten on the next frame; that still has to be checked.

The display tests already expect "60%" for a reported progress of 60, and that must hold. A further test should pin down that the first update writes "0%", that repeated updates at a settled value leave the same string instance on the label, and that a screen finished at 100 and then shown again with a lower target follows the bar down.

@@ -58,11 +58,26 @@
 	public void UpdateCommon()
 	{
 		// The bar catches up with the real percent over a few frames rather than jumping.
-		float shown = Mathf.MoveTowards(_LoadingImg.fillAmount, m_fRealPercent, Time.deltaTime * 2f);
-		_LoadingImg.fillAmount = shown;
-		// The bar moves at most two per second, a full sweep in half a second. For example, a fill
-		// of 0.2 moving toward 0.8 with a deltaTime of 0.05 becomes 0.3 and shows as 30%.
-		_LoadingPercent.text = Mathf.FloorToInt(shown * 100f) + "%";
+		float shown = _LoadingImg.fillAmount;
+		if (shown != m_fRealPercent)
+		{
+			// The bar moves at most two per second, a full sweep in half a second. For example, a
+			// fill of 0.2 moving toward 0.8 with a deltaTime of 0.05 becomes 0.3 and shows as 30%.
+			shown = Mathf.MoveTowards(shown, m_fRealPercent, Time.deltaTime * 2f);
+			_LoadingImg.fillAmount = shown;
+		}
+		ShowPercent(Mathf.FloorToInt(shown * 100f));
+	}
+
+	private void ShowPercent(int nPercent)
+	{
+		// Runs every frame, and building the text allocates, so the label is only rewritten when
+		// the whole number changes. Every write to the label goes through here to keep
+		// m_nShownPercent in step with it.
+		if (nPercent == m_nShownPercent)
+			return;
+		m_nShownPercent = nPercent;
+		_LoadingPercent.text = nPercent + "%";
 	}
 
 	/// <summary>
@@ -127,7 +142,7 @@
 	{
 		m_fRealPercent = 1f;
 		_LoadingImg.fillAmount = 1f;
-		_LoadingPercent.text = "100%";
+		ShowPercent(100);
 		// Hiding the object also stops Update, so the bar stays full.
 		gameObject.SetActive(false);
 	}
@@ -158,5 +173,7 @@
 	public GameObject _Loading2;
 	public GameObject SkipDlc;
 	private bool m_bIsUpdate;
+	// The whole percent on the label; -1 until the first write, so that 0% is written too.
+	private int m_nShownPercent = -1;
 	public float m_fRealPercent;
 }
